Two player scans run every frame and do more work than they need. The average-position query, read each frame by the camera, sound and effect systems, fetches each ship several times. The LateUpdate end-of-level check keeps scanning players even after its outcome is already decided. Results must not change.

AveragePlayerPosition is a static property that several systems poll continuously. The environment effects, the soundscape, the lens distortion and the ship camera all read it while positioning themselves each frame. Inside its loop it reads player.Ship twice for each player that has a ship. One read feeds Unity's object truthiness check, which is a native liveness test, and one read goes into player.Ship.transform.position. Fetching the ship once into a local, then testing and using that local, removes the repeated property reads from a path that runs many times per frame. The result is the same: ships at (0,0,0) and (4,0,2) still average to (2,0,1), and with no ships it still returns zero.

UpdatePlayerStates runs from LateUpdate on every enabled frame and always walks the whole Session.Players list. It acts only when playersDead equals playersTotal or playersJumped equals playersTotal. Once it meets a player whose ship exists and has not jumped, neither count can reach the total. Both are then at most the total minus one, so the rest of the scan is wasted. In normal play the first player is usually alive and mid-level, so returning at that point cuts the scan down to a single player and skips the two comparisons. That player's ship is also read into a local once instead of twice.

I prefer this to caching the average per frame or keeping running counters updated from ship state changes. Those would need invalidation hooks in code this class does not own, and the results could go stale when ships are destroyed. These changes only stop work whose outcome is already fixed.

For edge cases: with an empty Session.Players the loop never runs, playersDead 0 equals playersTotal 0, and GameOver still fires as it does today. With two players where one is dead and one has jumped, no player triggers the early return, and the counts 1 and 1 against a total of 2 still lead to nothing. With one player alive and not jumped, the method used to finish the scan with counts 0 and 0 and do nothing. Now it returns at that player and also does nothing. A test should cover all-dead, all-jumped, mixed dead and jumped, and one live player placed at the start or the end of the list.

@@ -51,9 +51,11 @@
             int playersAlive = 0;
             foreach (var player in Singleton<GameManager>.Instance.Players)
             {
-                if (player.Ship)
+                // Fetch the ship once; this property is polled every frame by several systems.
+                var ship = player.Ship;
+                if (ship)
                 {
-                    playersPos += player.Ship.transform.position;
+                    playersPos += ship.transform.position;
                     playersAlive++;
                 }
             }
@@ -404,8 +406,12 @@
       
         foreach (TALSALIX.Player player in Session.Players)
         {
-            if (player.Ship == false) playersDead++;
-            else if (player.Ship.HasJumped) playersJumped++;
+            var ship = player.Ship;
+            if (ship == false) playersDead++;
+            else if (ship.HasJumped) playersJumped++;
+            // A ship that is neither dead nor jumped keeps both counts below the total, so the
+            // rest of the scan cannot change the outcome this frame.
+            else return;
         }
 
         if (playersDead == playersTotal)
